When a changed or moved declaration has a different Id after the change than it had in the base, the indentation fix looks for it in the result tree by the new Id, while the replace and the move go by the base one. The fix is then skipped, or made against an unrelated node, and the merged text comes out badly indented. The fix should work on the node the operation acts on, and declarations modified on both sides should be recognised under their base Id too. Where both Ids agree, results must stay as they are.

Two steps happen for a changed declaration. First a clone of the new declaration gets its indentation adjusted to the result tree, then the clone takes the place of the old declaration. Both steps need the same node: the first reads the indentation to aim for from it, the second writes into it. In the present code they do not ask for it in the same way, and that is the whole problem.

The replace is handed `changed.BaseDeclaration`, and the comment there says the node is found through the base, pre-change declaration. The indentation fix is handed `changed.Declaration` instead and calls `FindNode` on the result tree with `changedDeclaration.Id`, the Id after the change. If the two Ids are equal this makes no difference. If they are not, the fix and the replace look for different things.

The move has the same split. `FixMovedDeclarationIndentationIfNeeded` looks for `moved.Declaration.Id`, whereas the comment on the move itself says that the node is identified by its identifier together with the base Id and base parent. So again the fix goes by the new Id and the operation by the base one.

Take a change with base Id 12 and new Id 57, where the result tree holds the node under 12 at eight columns and the changed declaration sits at four. Today `FindNode` is asked for 57, finds nothing, and the method returns early. The clone then goes in still at four columns, inside a body written for eight. Asked for 12 instead, it finds the node, and `FixDeclarationIndentation` receives the clone, the reference at four and the target at eight, which is the comparison the method is meant to make.

The move can go wrong in a worse way, because its fix works on a subtree that already belongs to the result tree. Say a move has base Id 20 and new Id 33, and some unrelated node in the result tree happens to have Id 33. Today that unrelated node is handed to `FixTreeIndentation` with the old and new parents of the move, and the declaration that really moves keeps its old indentation. With the base Id tried first, node 20 is the one handed over and node 33 is left alone.

How often the Ids really differ depends on how the trees are numbered when they are matched, and that still has to be checked. I do not want the fix to rest on them being equal, though. A difference carries a base declaration and a new one as separate objects, and the operations deliberately pick the base. The fix should not quietly assume that the other one will do.

The obvious repair is to swap one Id for the other and go by base alone. I hesitate over that because differences are applied one at a time to the same tree. After a replace, the node holds a clone of the new declaration, and that clone probably carries the new Id. A move that follows for the same declaration could then find nothing under the base Id, where today it does find the node by the new one. Switching outright would lose a fix that currently works.

So I try the base Id first and turn to the new Id only when no node has the base one. That order matters: the base Id is what the operations use, so it must win whenever both Ids are present. The fallback can only apply where a base-only lookup would have given up, and there it gives just the node that is found today. Both fixes need the same rule, so it belongs in one small static helper taking the base and the new declaration, rather than being written out twice and left to drift apart.

I also consider going the other way and handing the new Id to the replace and the move. That would change which node is replaced or moved, which is a much bigger matter than its indentation, and the base declaration is plainly the intended key there. The operations stay as they are and the fixes follow them.

There is a third place with the same assumption. The Ids of declarations modified on both sides are collected from `conflict.DstDiff.Declaration.Id` only, and that list goes to `FixTreeIndentation` along with the moved subtree. The fixer presumably compares it with the Ids of the nodes it walks. If a node inside that subtree still stands under its base Id, the list does not mention it, and the declaration is treated as though it were not modified on both sides.

For that list I add the base Id as well when the destination difference is a `DiffChanged` and the two Ids differ. The `as` cast covers any other kind of difference, which keeps giving its single Id as now. For a conflict with new Id 57 and base Id 12 the list holds 57 today and will hold 57 and 12. For one where both are 12 it holds 12 once, before and after. Skipping the equal case keeps the list exactly as it is for everything that already works. I do rely on a change always having a base declaration, which the replace appears to require already.

The signature of the private changed-declaration fix has to alter, since it needs both declarations. Passing the `DiffChanged` itself is the natural form, because the moved counterpart already takes its `DiffMoved`. The name `changedNode` also misleads a little, as the node holds the declaration that is about to be replaced, so I call it `nodeToReplace`. Callers build the applier and then pass each operation with `tabSpaces` to `ApplyOperation`, and neither of those calls is affected. The comments that speak of the same Id must be brought into line, otherwise they would describe the old lookup.

When neither Id is in the tree, the helper returns null and both fixes leave the indentation untouched, just as they do today. The old and new parents of a move are still looked up by `BaseParentId` and `ParentId`, the same values that the move receives, so there is no mismatch to repair there. The cost is one extra lookup, and only when the base Id is absent.

Tests should pin down a change whose Ids differ, checking that the replaced declaration lands at the indentation of the node it replaces. A parent-changing move with differing Ids should include a second node that carries the new Id, and assert that this node is untouched while the moved subtree is reindented. A change followed by a move of the same declaration covers the fallback. Finally, a case with equal Ids should give the same tree as before, since that is the behaviour most merges probably depend on.

@@ -3,9 +3,11 @@
  * change, delete or move handlers that all work through one TreeOperations instance. Added and
  * changed declarations are cloned, and the indentation fix is made on the clone rather than on the
  * diff's own declaration. Each fix compares the declaration's context in one tree with the
- * matching node in the result tree, and skips the fix when any node it needs cannot be found. The
- * Ids of declarations modified on both sides are collected once at construction and passed to the
- * tree indentation fix for moves that change parent.
+ * matching node in the result tree, and skips the fix when any node it needs cannot be found. A
+ * changed or moved declaration is looked up there by its base Id first, the one the replace and
+ * move operations go by, and by its new Id only when no node has the base Id. The Ids of
+ * declarations modified on both sides, base Ids included, are collected once at construction and
+ * passed to the tree indentation fix for moves that change parent.
  */
 using System.Collections.Generic;
 
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// Takes the destination side's declaration Id from each conflict. A null list throws at
+        /// Takes the destination side's declaration Id from each conflict. When the destination
+        /// difference is a change whose base declaration has another Id, that Id is taken too,
+        /// because the result tree may still hold the declaration under it. A null list throws at
         /// the foreach.
         /// </summary>
         List<long> GetModifiedDeclarationsInBothContributors(
@@ -64,7 +68,19 @@
         {
             List<long> result = new List<long>();
             foreach (Conflict conflict in modifiedModifiedConflicts)
-                result.Add(conflict.DstDiff.Declaration.Id);
+            {
+                long declarationId = conflict.DstDiff.Declaration.Id;
+                result.Add(declarationId);
+
+                DiffChanged dstChanged = conflict.DstDiff as DiffChanged;
+                if (dstChanged == null)
+                    continue;
+
+                if (dstChanged.BaseDeclaration.Id == declarationId)
+                    continue;
+
+                result.Add(dstChanged.BaseDeclaration.Id);
+            }
             return result;
         }
 
@@ -92,11 +108,12 @@
             Declaration declarationToFix = DeclarationCloner.Clone(changed.Declaration);
             FixChangedDeclarationIndentationIfNeeded(
                 mTreeOperations, mResultTree,
-                changed.Declaration, declarationToFix,
+                changed, declarationToFix,
                 tabSpaces);
 
             // The node to replace is found through the base, pre-change declaration, and its
-            // declaration is replaced with the reindented clone.
+            // declaration is replaced with the reindented clone. The fix above looks for the base
+            // Id first too, so the clone is indented for the node it goes into.
             mTreeOperations.ReplaceDeclaration(
                 changed.BaseDeclaration, declarationToFix, mResultTree);
         }
@@ -104,7 +121,8 @@
         void ApplyMoved(DiffMoved moved, int tabSpaces)
         {
             // The indentation fix is made only when the move's flags include ParentChanged, and it
-            // runs before the node is moved.
+            // runs before the node is moved. It reindents a subtree of the result tree in place,
+            // so it has to pick the same node that the move below takes.
             if (MovedTypesOperator.ContainsAny(moved.MovedType, MovedType.ParentChanged))
             {
                 FixMovedDeclarationIndentationIfNeeded(
@@ -154,31 +172,55 @@
         }
 
         /// <summary>
-        /// The changed declaration is the reference, compared against the node that has the same Id
-        /// in the result tree; if there is no such node, nothing is fixed.
+        /// Finds the result node of a changed or moved declaration. The base Id is the one the
+        /// replace and move operations go by, so it is tried first. The new Id is tried only when
+        /// no node has the base Id, as can happen once an earlier operation has put the new
+        /// declaration in the tree. Returns null if neither Id is there.
+        /// </summary>
+        static TreeNode FindNodeByBaseOrNewId(
+            TreeOperations treeOperations,
+            TreeNode resultTree,
+            Declaration baseDeclaration,
+            Declaration newDeclaration)
+        {
+            TreeNode baseNode = treeOperations.FindNode(
+                resultTree, baseDeclaration.Id);
+
+            if (baseNode != null)
+                return baseNode;
+
+            return treeOperations.FindNode(
+                resultTree, newDeclaration.Id);
+        }
+
+        /// <summary>
+        /// The changed declaration is the reference, compared against the result node whose
+        /// declaration is about to be replaced; if there is no such node, nothing is fixed.
         /// </summary>
         static void FixChangedDeclarationIndentationIfNeeded(
             TreeOperations treeOperations,
             TreeNode resultTree,
-            Declaration changedDeclaration,
+            DiffChanged changed,
             Declaration declarationToFix,
             int tabSpaces)
         {
-            TreeNode changedNode = treeOperations.FindNode(
-                resultTree, changedDeclaration.Id);
-
-            if (changedNode == null)
+            TreeNode nodeToReplace = FindNodeByBaseOrNewId(
+                treeOperations, resultTree,
+                changed.BaseDeclaration, changed.Declaration);
+
+            if (nodeToReplace == null)
                 return;
 
             IndentationFixer.FixDeclarationIndentation(
-                declarationToFix, changedDeclaration,
-                changedNode.Declaration, tabSpaces);
-        }
-
-        /// <summary>
-        /// The moved node and its old and new parents are all looked up in the result tree. The fix
-        /// applies to the node's whole subtree and receives the Ids of declarations modified on
-        /// both sides.
+                declarationToFix, changed.Declaration,
+                nodeToReplace.Declaration, tabSpaces);
+        }
+
+        /// <summary>
+        /// The moved node and its old and new parents are all looked up in the result tree, the
+        /// moved node by its base Id first and by its new Id if that is not there. The fix applies
+        /// to the node's whole subtree and receives the Ids of declarations modified on both
+        /// sides.
         /// </summary>
         static void FixMovedDeclarationIndentationIfNeeded(
             TreeOperations treeOperations,
@@ -187,8 +229,9 @@
             List<long> modifiedDeclarationsInBothContributors,
             int tabSpaces)
         {
-            TreeNode resultSearchNode = treeOperations.FindNode(
-                resultTree, moved.Declaration.Id);
+            TreeNode resultSearchNode = FindNodeByBaseOrNewId(
+                treeOperations, resultTree,
+                moved.BaseDeclaration, moved.Declaration);
             if (resultSearchNode == null)
                 return;
 
